Delayed work on the handler scheduler can run before it is due. A relative delay with a fraction of a millisecond loses that fraction, and an absolute due time is never compared with the clock again once the wait starts, so work can run too soon by the scheduler's own clock, for instance after the device clock is set back. Delays should never be shortened, negative ones should count as zero, and work with an absolute due time should keep waiting, still cancellable, until the clock reaches it. Whole-millisecond relative delays must stay as they are.

The relative overload hands the handler `dueTime.Ticks/10/1000`. Both divisions are integer divisions, so whatever is left over below a millisecond is dropped. That is harmless for the 1.5 s example in the comment, but it always errs in one direction: the delay can come out shorter than the one asked for, never longer. For a scheduler that is the wrong direction, because being late is normal on a busy looper while being early breaks what a due time means.

Concrete values make it plain. A due time of 1.5 ms is 15,000 ticks, which the present expression turns into 1. A due time of 0.4 ms is 4,000 ticks, which turns into 0, so there is no wait at all. Rounding up gives 2 and 1 instead. The 1.5 s case is 15,000,000 ticks with no remainder and stays at 1500, so relative delays in whole milliseconds notice nothing, and fractional ones get exactly one millisecond more than today.

The absolute overload inherits this, since it subtracts `Now` and passes the result to the relative one. It is also where early work hurts most: an action that was promised a particular moment can read the scheduler's own `Now` and find that moment still ahead. There is a smaller oddity in the same lines. `Now` is read once for the comparison and again for the subtraction, so a due time that is just ahead at the first reading can be behind at the second, and the delay then comes out negative.

Negative relative delays can also come straight from a caller. Minus 5 ms currently reaches `PostDelayed` as -5. The platform probably treats that as zero, but I prefer the conversion to say so itself. I will not send zero or negative relative delays to the immediate overload, tempting as that looks beside the absolute one. Immediate work runs inline on the handler's own thread, so that would turn a posted action into a synchronous one and change the order callers get. They stay posted, with a delay of 0.

For the rounding I divide first and add one when there is a remainder. The shorter form, adding 9,999 ticks before dividing, overflows close to `TimeSpan.MaxValue`, which is a poor thing to introduce while fixing an edge case. `TimeSpan.TotalMilliseconds` with a ceiling would work too, but it goes through floating point, and `Math` probably exists in both `System` and `Java.Lang` here. Plain integer arithmetic on ticks avoids both questions.

Rounding alone does not settle the absolute case. The handler probably keeps its queue on an uptime clock in whole milliseconds, while `Now` is the wall clock. The two can disagree by part of a millisecond at wake-up, and by much more if someone sets the device clock back while the work is waiting. So when the delay ends, the absolute overload has to look at `Now` again and only run the action if the due time has come. If it has not, it schedules the remainder against the same due time.

The two halves depend on each other. If the recheck finds 0.3 ms left and the conversion still truncated, the next delay would be 0 and the looper could go round several times until the clock caught up. With rounding up, any positive remainder waits at least 1 ms, so an early wake-up normally costs one extra message.

I considered having the wake-up simply call the absolute overload again and leaving the passed-time check there to do the work. That reads neatly, but when the time has come it goes through the immediate overload, which only runs inline if the scheduler recognises the current thread as the handler's. Where it does not, the action would be posted a second time for nothing. A small private method that runs the action directly when it is due, and reschedules otherwise, avoids that extra trip.

Cancellation needs no new machinery. The posted callback already stores what the action returns in `innerDisp`, and that value is now the disposable of the renewed wait when the work is not yet due. Disposing the handle the caller got first therefore reaches the second wait as well. The action still receives this scheduler and its state, as it does now.

Two consequences deserve to be said openly. If the clock is set back an hour, absolute work now waits that hour as well; that is what an absolute time asks for, and anyone who wants an elapsed interval has the relative overload. A clock set forward still does not wake waiting work sooner, and I leave that alone because it makes work late, not early. Order among absolute items with the same due time is not fixed today either, since each works out its delay from its own reading of the clock. `SchedulerProvider` exposes the main-thread instance as a plain `IScheduler`, and no public signature changes for it.

Tests should pin the delay that reaches the handler: 1.5 ms gives 2, 0.4 ms gives 1, 1.5 s gives 1500, minus 5 ms gives 0, and `TimeSpan.MaxValue` gives a positive number. For absolute times, a test should record `Now` inside the action and assert that it is not before the due time, and another should dispose during the wait and assert that the action never runs. The set-back clock is hard to reproduce without control over the device time, so that case probably needs a manual check. The opening comment also has to describe the rounding and the second look at the clock, since it currently mentions neither.

@@ -1,8 +1,11 @@
 /*
  * Rx scheduler that runs actions on an Android Handler's looper, with a shared instance for the
  * main looper. Immediate work runs inline when the caller is already on the handler's thread;
- * otherwise it is posted. Delayed work is posted with a delay, and absolute times are turned into
- * one of these two cases. Each posted schedule returns a disposable that skips the action if it
+ * otherwise it is posted. Delayed work is posted with a delay in whole milliseconds, rounded up so
+ * that it is never shorter than the one asked for. Absolute times are turned into one of these two
+ * cases, and a delayed one is checked against the clock again before its action runs, so that work
+ * woken too soon waits for the rest of its time.
+ * Each posted schedule returns a disposable that skips the action if it
  * has not run yet and disposes whatever the action returned.
  */
 using System;
@@ -68,8 +71,7 @@
             var isCancelled = false;
             var innerDisp = new SerialDisposable {Disposable = System.Reactive.Disposables.Disposable.Empty};
 
-            // Ticks are 100 ns, so /10 gives microseconds and /1000 gives milliseconds. For
-            // example, 1.5 s is 15,000,000 ticks, which becomes 1500 ms.
+            // A zero or negative due time is still posted, with no delay, and never runs inline.
             _handler.PostDelayed(() =>
             {
                 if (isCancelled)
@@ -77,7 +79,7 @@
                     return;
                 }
                 innerDisp.Disposable = action(this,state);
-            }, dueTime.Ticks/10/1000);
+            }, ToDelayMillis(dueTime));
 
             return new CompositeDisposable(
                 System.Reactive.Disposables.Disposable.Create(() =>
@@ -87,18 +89,54 @@
                 innerDisp);
         }
 
+        // The handler counts in whole milliseconds. A fraction is rounded up, because dropping it
+        // would let the work run before it is due. For example, 1.5 s becomes 1500 ms, 1.5 ms
+        // becomes 2 ms, and anything negative becomes 0.
+        private static long ToDelayMillis(TimeSpan dueTime)
+        {
+            if (dueTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Adding before the division would overflow for due times near TimeSpan.MaxValue.
+            var millis = dueTime.Ticks / TimeSpan.TicksPerMillisecond;
+            if (dueTime.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                millis++;
+            }
+
+            return millis;
+        }
+
         public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler,TState, IDisposable> action)
         {
             //
             // The main system scheduler doesn't seem to do anything with
-            // the duetimes that are already passed, so we do that here.
+            // the duetimes that are already passed, so we do that here. The clock
+            // is read only once, so that this check and the delay below agree.
             //
-            if (dueTime <= Now)
+            var remaining = dueTime - Now;
+            if (remaining <= TimeSpan.Zero)
             {
                 return Schedule(state, action);
             }
 
-            return Schedule(state, dueTime - Now, action);
+            return Schedule(state, remaining, (_, s) => RunWhenDue(s, dueTime, action));
+        }
+
+        // Called when the delay of an absolute due time has ended. The handler does not wait on the
+        // clock behind Now, so the due time can still lie ahead, by part of a millisecond or by far
+        // more if the device clock was set back meanwhile. In that case the rest is waited for, and
+        // the returned disposable cancels that wait.
+        private IDisposable RunWhenDue<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler,TState, IDisposable> action)
+        {
+            if (dueTime <= Now)
+            {
+                return action(this, state);
+            }
+
+            return Schedule(state, dueTime, action);
         }
     }
 }
